The zoukin enemy chases the player while in range, but once the player gets away it stops dead wherever the chase ended. It can be lured off the spot the stage gave it and stays away for good, which spoils the placement. When the player is out of range it should fly back to its starting position at its usual speed, facing the way it travels, and rest there.

Update zeroes vx and vy after base.Update, and only the block guarded by the squared distance test gives them a value again. There is nothing for the case where that test fails, so a player at 192 pixels or more leaves both speeds at 0 and the enemy hangs wherever it happens to be. The constructor copies x and y into X and Y and keeps no other record of them, so after the first chase step the starting point is lost. The stage file reader passes those two coordinates when it builds the enemy, so they are the position the stage author chose.

I want the constructor to remember that position, and the failing side of the distance test to steer towards it. Writing X and Y directly would also bring the enemy home, but it would be a visible jump and would bypass the out parameters through which Update reports movement. Setting vx and vy keeps the return in the same terms as the chase. Because it hangs off the same condition, the player coming back within range takes over at once on the next update, with no extra state to track.

The arrival needs care. A plain less-than or greater-than comparison with a fixed step of 2 would overshoot when the gap is 1 and then swing back and forth, flipping the picture each time. I therefore move on an axis only when the gap is at least one full step. The enemy may settle one pixel off its exact start, which nobody will notice, and it then holds still. The picture follows the horizontal direction, "970" leftwards and "971" rightwards, and stays as it was when there is no horizontal movement.

Take an enemy that starts at X 500 and has been drawn to X 400, with the player now at X 100 and everyone level in Y. The squared distance is 90000, well over 36864, so today vx and vy are both 0 and it stays at 400. With the return in place vx is 2 and the picture is "971", and if nothing blocks it, it is back at 500 after 50 updates. If it stood at 499 instead, the gap of 1 is under a step and vx remains 0, as it is now.

An enemy that has never moved has a gap of 0 on both axes, so it still waits in place until the player approaches. Walls are probably handled by whatever consumes vx and vy, so a blocked return should behave like a blocked chase, though that still has to be checked in play. A test should pin down the speeds on both axes and in both directions when the player is far off, the rest at gaps of 0 and 1, a distance of exactly 192 counting as out of range, and the chase resuming when the player returns mid-flight.

@@ -33,6 +33,12 @@
 
         bool putskill = false;
 
+        /// <summary>
+        /// Starting position. It flies back here when the player is out of range.
+        /// </summary>
+        private readonly int homeX;
+        private readonly int homeY;
+
         public ZoukinCharacterStageObject(int x, int y, Stage stg)
             : base(x, y, stg)
         {
@@ -40,19 +46,21 @@
             hp = DEFAULT_HP;
             X = x;
             Y = y;
+            homeX = x;
+            homeY = y;
         }
 
         public override void Update(int keyStatus, out int vx, out int vy)
         {
             base.Update(keyStatus, out vx, out vy);
 
-            // Zeroed after base.Update so that it stands still unless the chase below sets a
-            // speed.
+            // Zeroed after base.Update so that it stands still unless the chase or the return
+            // below sets a speed.
             vx = 0;
             vy = 0;
 
             // Squared distances avoid a square root. A player 150 across and 100 down gives 32500,
-            // which is under 36864 (192 squared), so it chases.
+            // which is under 36864 (192 squared), so it chases. Otherwise it returns home.
             if ((owner.MainCharacter.X - X) * (owner.MainCharacter.X - X) +
                 (owner.MainCharacter.Y - Y) * (owner.MainCharacter.Y - Y) < 192 * 192)
             {
@@ -74,6 +82,30 @@
                     vy = -movespeed_max;
                 }
                 else if (owner.MainCharacter.Y > Y)
+                {
+                    vy = movespeed_max;
+                }
+            }
+            else
+            {
+                // An axis moves only while it is at least one full step from home. With a step of
+                // 2, a gap of 1 is left alone, so it does not swing back and forth on arrival.
+                if (X - homeX >= movespeed_max)
+                {
+                    vx = -movespeed_max;
+                    pict = "970";
+                }
+                else if (homeX - X >= movespeed_max)
+                {
+                    vx = movespeed_max;
+                    pict = "971";
+                }
+
+                if (Y - homeY >= movespeed_max)
+                {
+                    vy = -movespeed_max;
+                }
+                else if (homeY - Y >= movespeed_max)
                 {
                     vy = movespeed_max;
                 }
